When a consumer throws, the RabbitMQ dispatcher publishes an error event, logs the failure and then returns normally. To EasyNetQ the message therefore looks handled, so its own error handling, such as moving failed messages aside, never runs. Some services need that broker-side handling as well as the error event.

The dispatcher should offer an opt-in setting. When it is on, the dispatcher still publishes the error event and logs the failure, and then the original exception reaches EasyNetQ. This must work the same for synchronous and asynchronous consumers. Existing code that constructs the dispatcher with only a service provider must keep today's behaviour.

The dispatcher sits between EasyNetQ's auto-subscriber and our consumers. Both entry points work the same way. `Dispatch` and `DispatchAsync` open a DI scope and resolve `TConsumer` from it. Each then calls `Consume` or `ConsumeAsync` inside a try block. The catch publishes an `EventConsumeErrorEvent` through `_bus` with the consumer's type name, `Type = "rabbitmq"`, the message and the exception as `Details`, and then calls `_logger.LogError`. After that the method simply ends. The class summary says so explicitly: exceptions are "published as EventConsumeErrorEvent and logged, not rethrown". From EasyNetQ's side, every dispatch that reaches the catch counts as a success.

That is the gap. Swallowing is a reasonable default for services that treat the error event as the single source of truth. It also hides the failure from the transport layer. EasyNetQ probably acks the message and moves on, so its consumer error strategy never sees it. A service that wants failed messages kept at the broker has no way to ask for that today. Its only option would be to write its own dispatcher.

I want a switch that keeps the publish-and-log behaviour and then rethrows the original exception. It has to be opt-in. The worker service constructs the dispatcher as `new RabbitMessageDispatcher(_provider)`, and that call must still compile and still swallow exceptions. I will keep the one-argument constructor and chain it to a new two-argument one with `rethrowConsumerExceptions: false`. I prefer this to an optional parameter, because a separate overload also keeps the existing constructor signature intact for already-compiled callers. The value will be exposed as a get-only `RethrowConsumerExceptions` property. One dispatcher instance serves every message, probably concurrently, so a settable property that could change mid-flight would be the wrong shape. There is no options type in this file to hang it on, and inventing an options class for a single bool is more than the need calls for.

Why not read the setting from the service provider the constructor already receives? That would mean depending on a configuration type that does not exist here. It would also make the behaviour depend on registration order in a way the constructor signature does not reveal. An explicit constructor argument is easy to see and easy to test.

The rethrow itself is a bare `throw;` placed after `_logger.LogError` in both catch blocks, guarded by `RethrowConsumerExceptions`. Using `throw;` rather than `throw ex;` preserves the consumer's original stack trace, which is the point of handing the failure on. Placing it after the publish and the log keeps the order callers rely on: error event first, then log, then propagation. The scope is held by `using var` in `Dispatch` and `await using var` in `DispatchAsync`, so it is still disposed when the exception leaves the method. Scoped dependencies do not leak because of the rethrow.

Take an example. Suppose a consumer's `Consume` throws `InvalidOperationException("boom")`. Today `Dispatch` publishes an error event with `Consumer` set to the consumer's type name and `Details` set to that exception. It then logs "RabbitMQ event consumption exception" and returns normally. With the default constructor or `rethrowConsumerExceptions: false`, exactly the same happens. With `true`, the same event is published and the same log line is written, and then the same `InvalidOperationException` instance propagates out of `Dispatch`. The async path behaves identically: the `Task` returned by `DispatchAsync` faults with that exception instead of completing successfully.

Several edge cases stay as they are. If the consumer resolves to null, the method still logs its warning and returns. That is a configuration problem, not a consumer failure, and the new setting is about consumer exceptions only. If publishing the error event throws, that exception propagates and the log call is skipped, as the existing comment in `Dispatch` already states. With the option on, the rethrow is never reached in that case, so the publishing failure surfaces rather than the consumer's exception. I accept that, since it matches today's behaviour for a failed publish, and I will not add extra wrapping. Cancellation is also unchanged. `.Wait(cancellationToken)` and the awaited publish can still throw on a cancelled token regardless of the setting.

Comments need care. The class summary's "not rethrown" becomes false once the option exists. I will rewrite it to say that not rethrowing is the default, and that the setting rethrows after publishing and logging. The constructor summaries will state which behaviour each overload gives. The comment in `Dispatch` about blocking on the publish remains accurate. I will add a short comment at the rethrow explaining that the scope is still disposed and that the stack trace is preserved.

Tests should pin both settings on both paths. With the option off, a throwing fake consumer must produce exactly one published `EventConsumeErrorEvent` and one error log, and `Dispatch` must return without throwing. With the option on, the same single event and log must occur, and the exception caught by the test must be the same instance the consumer threw, for `Dispatch` and for `DispatchAsync`. A scoped disposable dependency of the consumer should be disposed in both modes. The one-argument constructor should report `RethrowConsumerExceptions` as false.

Nothing outside this class needs to change for the default path. The worker service keeps calling the one-argument constructor. Enabling the behaviour is a separate decision for whoever constructs the dispatcher.

@@ -10,7 +10,10 @@
 
 /// <summary>
 /// Each message gets its own DI scope. Consumer exceptions are caught, published as
-/// EventConsumeErrorEvent and logged, not rethrown.
+/// EventConsumeErrorEvent and logged. By default they are not rethrown, so the message is
+/// treated as handled. When <see cref="RethrowConsumerExceptions"/> is set, the original
+/// exception is rethrown after publishing and logging so that EasyNetQ's own error handling
+/// still sees the failure.
 /// </summary>
 public class RabbitMessageDispatcher : IAutoSubscriberMessageDispatcher
 {
@@ -20,14 +23,34 @@
 
     /// <summary>
     /// Logger and bus come from the root provider and are built with their dependencies if not
+    /// registered. Consumer exceptions are published and logged but not rethrown.
+    /// </summary>
+    public RabbitMessageDispatcher(IServiceProvider provider)
+        : this(provider, rethrowConsumerExceptions: false)
+    {
+    }
+
+    /// <summary>
+    /// Logger and bus come from the root provider and are built with their dependencies if not
     /// registered.
     /// </summary>
-    public RabbitMessageDispatcher(IServiceProvider provider)
+    /// <param name="provider">Root service provider used to create a scope per message.</param>
+    /// <param name="rethrowConsumerExceptions">
+    /// When true, a consumer exception is rethrown after the error event is published and the
+    /// failure is logged; when false, it is swallowed.
+    /// </param>
+    public RabbitMessageDispatcher(IServiceProvider provider, bool rethrowConsumerExceptions)
     {
         _provider = provider;
         _logger = GetService<ILogger<RabbitMessageDispatcher>>(_provider);
         _bus = GetService<IEventBus>(_provider);
+        RethrowConsumerExceptions = rethrowConsumerExceptions;
     }
+
+    /// <summary>
+    /// Whether consumer exceptions are rethrown to EasyNetQ after being published and logged.
+    /// </summary>
+    public bool RethrowConsumerExceptions { get; }
 
     void IAutoSubscriberMessageDispatcher.Dispatch<TMessage, TConsumer>(TMessage message, CancellationToken cancellationToken)
     {
@@ -58,6 +81,12 @@
             }, cancellationToken).Wait(cancellationToken);
 
             _logger.LogError("RabbitMQ event consumption exception: {@ex}", ex);
+
+            // The using declaration still disposes the scope; "throw;" keeps the original stack trace.
+            if (RethrowConsumerExceptions)
+            {
+                throw;
+            }
         }
     }
 
@@ -87,6 +116,12 @@
             }, cancellationToken);
 
             _logger.LogError("RabbitMQ event consumption exception: {@ex}", ex);
+
+            // The await using declaration still disposes the scope; "throw;" keeps the original stack trace.
+            if (RethrowConsumerExceptions)
+            {
+                throw;
+            }
         }
     }
 
